The baseline code screen accepts whatever text arrives in Code. A pasted or padded value can carry spaces or line breaks. A sixth character is kept and sent with the code, even though only five boxes show it. Setting the same code again submits it a second time. Keystrokes made while a check is running still change the code underneath it. The error message from a failed attempt stays up while the user types the next code. Input should be tidied to at most five non-space characters. It should be submitted once, held steady while checking, and free of stale errors.

Today the Code setter is thin. It stores whatever value it is given through SetProperty and raises the five DigitNText properties. Then it runs AuthenticateCommand on every set, with no condition. AuthenticateAsync returns early only for a null code or one shorter than five characters. Its own comment says a longer code goes on to authenticate. That comment describes the first gap exactly. The entry boxes show only the first five characters, but the request carries them all.

Take a pasted "abcdef". Code becomes "abcdef", and Digit1Text to Digit5Text show "A" through "E". The length check passes because 6 is not below 5, so App.BeginBaselineProcedure receives "abcdef". Nothing on screen tells the user that a sixth character went along. Whitespace is the same kind of problem. For "ab cd", Code has length 5, and Digit3Text is a single space rendered as an empty-looking box. The code "ab cd" is submitted as if it were complete.

The setter also ignores the result of SetProperty. If the view or a binding pushes the same five-character value again, nothing changes. Still the command runs and the baseline procedure starts a second time for a code that is already being checked or has already passed. The setter never looks at IsAuthenticating either. A keystroke during the await changes Code under the running request. That keystroke then asks the command to run again. Whether MvxAsyncCommand drops that second run depends on its concurrency setting, which probably allows no overlap here. Even so, the code on screen and the code being checked can differ.

The error handling has a smaller flaw. ErrorMessage is cleared only when the next attempt reaches five characters. After a failure, Code is set to null and the error shows. It then stays through the first four characters of the next try, so IsCodeInvalid stays true while the user is plainly entering something new.

I want the setter to own this, because every path into Code goes through it. That covers the Android binding, the failure path that clears the code, and anything else that sets it. I will add a small static normaliser. It returns null for null. Otherwise it drops whitespace characters and keeps at most the first five that remain, using Where and Take from LINQ. That needs a using for System.Linq, which is the only new import. A private CodeLength constant of 5 replaces the literal five in both the normaliser and the authentication guard, so the two cannot drift apart.

I am deliberately not upper-casing the stored code, and not filtering anything beyond whitespace. The server's rules for case and symbols are not known here, and changing what gets sent beyond tidying whitespace and length could break codes that work today. The display already upper-cases each character, and that stays. I am also not tempted to handle the over-length case only inside AuthenticateAsync. That would fix the request but leave Code and the bound text field holding characters no box shows. Normalising at the setter keeps the model, the view and the request in agreement.

The new setter works in this order. First it normalises the value. If IsAuthenticating is true, it raises Code so the view is pushed back to the code being checked, and returns without storing anything. Next it calls SetProperty with the normalised value. If that reports no change, it does not re-raise the digits or run the command, which closes the double-submit path. In one case the incoming value differed from the normalised one, such as a trailing space typed after "abc". There the text field now disagrees with the model, so it raises Code to put the tidied text back. When the value really changes and is non-empty, it clears ErrorMessage, then raises the digit properties and runs the command as before.

The non-empty condition on clearing the error matters. The failure path sets ErrorMessage and then sets Code to null. If every change cleared the error, the message would disappear the moment it appeared. With the condition, the null set after a failure leaves the error up, and the user's first new character clears it. I also have to check ordering on that path. Code = null must run after IsAuthenticating is false, or the new in-flight guard would swallow it and the boxes would not empty. In AuthenticateAsync, the await moves into a try with IsAuthenticating = false in a finally, and the failure branch stays after it. That keeps the order. It also means an exception from App.BeginBaselineProcedure can no longer leave IsAuthenticating stuck at true, which would otherwise lock the input for good now that the setter honours that flag.

AuthenticateAsync gets its guard tightened to an exact length check against CodeLength, plus an early return when IsAuthenticating is already true. After normalisation a longer code cannot reach it through the setter. The exact check still states the rule plainly, and the comment that described longer codes going through has to change because it becomes false. The ErrorMessage = null line there stays. It is now mostly redundant, but it is harmless and covers a command executed directly.

The five DigitNText properties repeat the same expression with shifted indices. I will route them through one private DigitAt helper. Code?.Length > index is false for a null code, and the helper returns the upper-cased character otherwise, so "ab" still gives "A", "B" and then null. The doc comment above them remains accurate as written. The header comment at the top describes the old setter behaviour, so I am rewriting it to cover the tidying, the skipped re-submission, the in-flight refusal and the early clearing of the error.

With the new lines, "abcdef" becomes "abcde", the boxes show A to E, and the request sends exactly "abcde". "ab cd" becomes "abcd", Digit5Text is null, and nothing is submitted until a fifth real character arrives. Setting "abcde" a second time does nothing. Typing during the check leaves Code unchanged and pushes it back to the view.

A test should pin down several things. Pasting six or more characters keeps only the first five and submits once. Embedded and trailing whitespace is dropped. Setting an identical value does not call the procedure twice. Sets during IsAuthenticating leave Code untouched. After a failure, ErrorMessage survives the automatic Code = null and clears on the next non-empty entry. An exception from the procedure leaves IsAuthenticating false.

@@ -1,12 +1,17 @@
 /*
  * Collects a five-character code and starts the baseline procedure as soon as all five characters
- * are present. Every change to Code re-raises the five per-position display properties and runs
- * AuthenticateCommand. The command returns early until the code reaches five characters. It then
- * calls App.BeginBaselineProcedure, with IsAuthenticating set around the await. On failure it
- * shows an error and clears Code, which runs the command again, but the length guard stops it at
- * once.
+ * are present. Input is tidied as it arrives: whitespace is dropped and anything past the fifth
+ * character is cut off, so a pasted or padded code still fills exactly five boxes. Every real
+ * change to Code re-raises the five per-position display properties and runs AuthenticateCommand;
+ * a set that leaves the tidied code unchanged only pushes the tidied text back to the view and
+ * does not submit again. Typing a new code clears the error left by a failed attempt. While a
+ * request is in flight, edits are refused and the view is reset to the code being checked. The
+ * command returns early unless the code has exactly five characters. It then calls
+ * App.BeginBaselineProcedure, with IsAuthenticating set around the await. On failure it shows an
+ * error and clears Code, which runs the command again, but the length guard stops it at once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Ixvabex.Mobile.Core.Services;
@@ -18,6 +23,9 @@
     {
         public string Title { get; } = "Enter Code";
 
+        // Number of characters in a complete code; also the number of entry boxes.
+        private const int CodeLength = 5;
+
         public IMvxAsyncCommand AuthenticateCommand { get; }
 
         public IMvxAsyncCommand DismissCommand { get; }
@@ -28,7 +36,30 @@
             get => _code;
             set
             {
-                SetProperty(ref _code, value);
+                string normalized = NormalizeCode(value);
+
+                if (IsAuthenticating)
+                {
+                    // The code being checked stays as it is; push it back so the view drops the
+                    // keystroke.
+                    RaisePropertyChanged(nameof(Code));
+                    return;
+                }
+
+                if (!SetProperty(ref _code, normalized))
+                {
+                    // Same tidied code as before (for example a trailing space was typed): only put
+                    // the tidied text back in the view, and do not submit a second time.
+                    if (value != normalized)
+                        RaisePropertyChanged(nameof(Code));
+                    return;
+                }
+
+                // Starting a new code clears the previous error; clearing Code after a failure
+                // leaves the error showing.
+                if (!string.IsNullOrEmpty(normalized))
+                    ErrorMessage = null;
+
                 RaisePropertyChanged(nameof(Digit1Text));
                 RaisePropertyChanged(nameof(Digit2Text));
                 RaisePropertyChanged(nameof(Digit3Text));
@@ -46,15 +77,17 @@
         /// code is shorter; for example, Code "ab" gives Digit1Text "A", Digit2Text "B" and
         /// Digit3Text null.
         /// </summary>
-        public string Digit1Text => Code?.Length >= 1 ? Code[0].ToString().ToUpper() : null;
+        public string Digit1Text => DigitAt(0);
 
-        public string Digit2Text => Code?.Length >= 2 ? Code[1].ToString().ToUpper() : null;
+        public string Digit2Text => DigitAt(1);
 
-        public string Digit3Text => Code?.Length >= 3 ? Code[2].ToString().ToUpper() : null;
+        public string Digit3Text => DigitAt(2);
 
-        public string Digit4Text => Code?.Length >= 4 ? Code[3].ToString().ToUpper() : null;
+        public string Digit4Text => DigitAt(3);
 
-        public string Digit5Text => Code?.Length >= 5 ? Code[4].ToString().ToUpper() : null;
+        public string Digit5Text => DigitAt(4);
+
+        private string DigitAt(int index) => Code?.Length > index ? Code[index].ToString().ToUpper() : null;
 
         private string _errorMessage;
         public string ErrorMessage
@@ -84,19 +117,38 @@
             DismissCommand = new MvxAsyncCommand(() => Navigation.Close(this));
         }
 
+        /// <summary>
+        /// Drops whitespace and keeps at most the first five remaining characters, so "ab c\n" gives
+        /// "abc" and "abcdefg" gives "abcde". Case is left as typed; only the display upper-cases.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).Take(CodeLength).ToArray());
+        }
+
         private async Task AuthenticateAsync()
         {
-            // Only a null code or one shorter than five returns here; a code longer than five
-            // still goes on to authenticate.
-            if (Code == null || Code.Length < 5)
+            // Only a complete code is submitted, and never while an earlier attempt is running.
+            if (IsAuthenticating || Code == null || Code.Length != CodeLength)
                 return;
 
             // Clears any earlier error so a new attempt starts with IsCodeInvalid false.
             ErrorMessage = null;
 
             IsAuthenticating = true;
-            Utils.Result.Result result = await App.BeginBaselineProcedure(code: Code);
-            IsAuthenticating = false;
+            Utils.Result.Result result;
+            try
+            {
+                result = await App.BeginBaselineProcedure(code: Code);
+            }
+            finally
+            {
+                // Reset before Code is cleared below, so the setter accepts that change.
+                IsAuthenticating = false;
+            }
 
             if (result.IsFailure)
             {
